When damage is cancelled without a card behind the cancel, the player is shown no explanation, so it isn't clear why the hit did nothing. Such damage should get a general line saying it was prevented. Lines that name a cancelling card should stay as they are.

The damage branch builds its text only when four things hold together: `action.CardSource` is set, its `Card` is set, `dealDamageAction.Target` is set, and that target has a title. If the cancel has no card source, or a source without a card, the whole block is skipped and no line is built. The damage is still cancelled, but its modifier list gets nothing to say so. The card is only needed to fill in a name, so its absence is a poor reason to stay silent.

I want to separate the two concerns. The target check stays as the gate for showing anything, because I have no reason to start producing lines for a missing or untitled target. The card check moves inside and only picks the wording. Putting a placeholder name into the existing format string would be shorter, but it would present something that is not a card in italics, as if it were one. A separate sentence is more honest. Both wordings keep the same closing `[/b][-]`, since `color` opens the colour tag and the bold tag is presumably opened by whoever displays the text.

Take a titled target and a cancelling card called Iron Guard: the result today is `[9F4900][i]Iron Guard[/i] prevented the damage![/b][-]`, and it remains exactly that. With the same target and a null `CardSource`, today there is no line at all; afterwards the text is `[9F4900]The damage was prevented![/b][-]`. A `CardSource` whose `Card` is null gets the same general text. A target with a null `Title` still gets nothing, with or without a card.

The header comment and the comment above the condition both describe the line as tied to a card, so they need to change too. One thing has to be checked first: `UIDealDamageAction.AddModifier` has probably only ever dealt with cancels that have a card, so I need to confirm it does not read the card from the cancel action. A test should pin down the named text, the general text for both card-less cases, and the silence for an untitled target.

@@ -1,7 +1,8 @@
 /*
  * Updates the screen after a cancel action has been applied, according to what was cancelled. When
- * damage is cancelled, it sends a coloured line naming the cancelling card to
- * UIDealDamageAction.AddModifier, so the line joins that damage's modifier list. When a card play
+ * damage is cancelled, it sends a coloured line to UIDealDamageAction.AddModifier, so the line joins
+ * that damage's modifier list. The line names the cancelling card, or only says that the damage was
+ * prevented when there is no such card. When a card play
  * is cancelled, it asks the UIPlayCardAction on the same object to dismiss the card that play was
  * showing.
  */
@@ -31,12 +32,20 @@
                 {
                     var dealDamageAction = action.ActionToCancel as DealDamageAction;
 
-                    // The line needs both a cancelling card and a titled target. Without them,
-                    // nothing is added.
-                    if (action.CardSource != null && action.CardSource.Card != null && dealDamageAction.Target != null && dealDamageAction.Target.Title != null)
+                    // The line needs a titled target. Without one, nothing is added.
+                    if (dealDamageAction.Target != null && dealDamageAction.Target.Title != null)
                     {
                         string color = "[9F4900]";
-                        string line = string.Format("[i]{0}[/i] prevented the damage![/b][-]", action.CardSource.Card.Title);
+                        string line;
+                        if (action.CardSource != null && action.CardSource.Card != null)
+                        {
+                            line = string.Format("[i]{0}[/i] prevented the damage![/b][-]", action.CardSource.Card.Title);
+                        }
+                        else
+                        {
+                            // No card to name, but the player still sees why nothing happened.
+                            line = "The damage was prevented![/b][-]";
+                        }
                         string modifier = color + line;
 
                         UIDealDamageAction dealDamage = UIGameActionFactory.Instance.GetComponent<UIDealDamageAction>();
